Loading the transfer settings page a second time should leave it in a correct state. Today every further load appends all transfer folders to the list again, so each folder shows up twice. Picking one of the extra rows points past the end of the stored folders.

After any number of loads the list should show each folder once, with the same row still selected. The folder options should show the stored values, replacing pending edits as the rest of the page already does. When a folder has no protocol, no other protocol's settings panel should remain on screen.

LoadSettings is public, and FrmStorageManagementSettings both constructs this page and calls LoadSettings on it. The page is probably filled once during construction already, so that later call is a second load. For the check boxes, time pickers and combo this is harmless, since assigning a value twice gives the same result. The folder list is different, because its loop only inserts rows and nothing empties the list beforehand.

The damage goes beyond appearance, because rows and folders are tied together by position. The selection handler passes the selected row's Index straight to transferSettings.TransferFolders, and ProtocolSettings uses e.ItemIndex the same way. Once there are more rows than folders, the extra rows refer to positions that do not exist.

Take two folders, A and B. After one load the rows are A, B. After a second load under the present code they are A, B, A, B. Clicking the third row asks for TransferFolders[2] in a collection of two, which is out of range, and that handler has no catch around the lookup. Leaving such a row fails too, but there the empty catch hides it. With the new code the second load gives A, B again, and every row has a folder behind it.

I want the rebuild in one method, ReloadTransferFolders, which LoadSettings calls where the loop is now. It remembers the selected index, deselects that row, clears the items, adds one row per folder and selects the remembered index again. If nothing was selected it falls back to index 0, which matches the first-row selection the present loop makes on an empty list. So with B selected at index 1, a reload ends with B selected at index 1. Clearing the list may scroll it back to the top, so I also bring the selected row into view.

I considered clearing the items and keeping InsertTransferFolder in the loop. The existing comment says why that is awkward: the first insert selects its row, which runs LoadTransferFolder, which sets m_LoadingCompleted to true while LoadSettings is still working. Restoring a selection on B would then mean loading A first and moving away from it with write-back enabled again. Adding all rows first and selecting exactly once avoids both the wasted load and the early flag. The list also has to stay the last thing LoadSettings fills, and the comment there should say so.

Deselecting the current row raises a question about ProtocolSettings. That handler writes the controls into the folder being left, which is right when a user moves between rows but wrong during a reload. LoadSettings is meant to fill the controls from the working copy, and writing the controls into that copy halfway through reverses the direction. The handler does not look at m_LoadingCompleted today, so I make it return early while that flag is false. Normal row changes happen with the flag true and still flush as before.

This has one visible consequence, which I accept deliberately. At present a second load leaves the folder options untouched, because a row is already selected and no new selection takes place. With the rebuild, the selected folder is loaded again, so an option changed on screen but not yet written to the working copy is replaced by the stored value. The check boxes and time pickers at page level already behave like that, and a caller that wants to keep pending input has SaveSettings for the purpose. The summary on LoadSettings should state it.

Reloading the folder options also exposes a gap in cmbProtocols_SelectedIndexChanged. When the index drops below zero, the handler forgets the provider and returns before reaching Controls.Clear, so the old panel stays visible. Suppose a folder has no stored protocol, the user picks one and the page is then reloaded. The combo goes back to -1, but the picked protocol's panel remains, with no provider behind it. Emptying the panel before the early return fixes this, and the path that builds a new panel still starts from an empty container.

An empty folder collection needs care as well. Deselecting the row lets the selection handler disable grpItem, and the rebuild returns before selecting anything, so the group stays disabled with no folder to edit. If no row was selected to begin with, the group is already disabled. The rebuild needs no index clamp, because rows and folders now keep the same count.

A test should work on a page whose window handle exists, since selection events on a list view depend on it. It should load two folders, select the second, call LoadSettings twice more, and check for two rows with the second still selected. Another case should change the protocol without saving, reload, and check that the working copy is unchanged and the stored choice is back. A last one should reload a folder without a protocol and expect an empty settings panel.

@@ -199,6 +199,11 @@
             SaveTransferFolderSettings(GetActiveClient());
         }
 
+        /// <summary>
+        /// Fills every control from the working copy and can be called repeatedly. Edits that were
+        /// not yet written to the working copy, including those in grpItem, are replaced by the
+        /// stored values.
+        /// </summary>
         public void LoadSettings()
         {
             m_LoadingCompleted = false;
@@ -226,10 +231,10 @@
             cmbRunAction.DataSource = actions;
             cmbRunAction.SelectedItem = transferSettings.Action;
 
-            // The first insert selects its item, which runs LoadTransferFolder. That method sets
-            // m_LoadingCompleted to true before this method finishes.
-            foreach (var fs in transferSettings.TransferFolders)
-                InsertTransferFolder(fs);
+            // The list is filled last. Selecting a folder runs LoadTransferFolder, which sets
+            // m_LoadingCompleted to true before this method finishes, so no other control may be
+            // filled after it.
+            ReloadTransferFolders();
 
             m_LoadingCompleted = true;
         }
@@ -310,6 +315,38 @@
 
             grpItem.Enabled = true;
             LoadTransferFolder(transferSettings.TransferFolders[obmenoListView1.SelectedItems[0].Index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from TransferFolders, so each folder has exactly one row however often
+        /// this runs. The selected position is kept, and the first folder is selected when there
+        /// was no selection. Call it only while m_LoadingCompleted is false, so that the
+        /// deselection does not write the controls back into a folder.
+        /// </summary>
+        private void ReloadTransferFolders()
+        {
+            int selectedIndex = 0;
+
+            if (obmenoListView1.SelectedItems.Count > 0)
+            {
+                selectedIndex = obmenoListView1.SelectedItems[0].Index;
+
+                // Deselecting also disables grpItem, which is right if no folder is left to show.
+                obmenoListView1.SelectedItems[0].Selected = false;
+            }
+
+            obmenoListView1.Items.Clear();
+
+            foreach (var fs in transferSettings.TransferFolders)
+                obmenoListView1.Items.Add(fs.Folder);
+
+            if (obmenoListView1.Items.Count == 0)
+                return;
+
+            // All rows exist by now, so the folder is loaded once and no other row is selected
+            // on the way.
+            obmenoListView1.Items[selectedIndex].Selected = true;
+            obmenoListView1.EnsureVisible(selectedIndex);
         }
 
         /// <summary>
@@ -391,13 +428,14 @@
         }
 
         /// <summary>
-        /// A fresh provider and panel are built on every change, and the old panel is removed. The
-        /// new panel keeps the provider's own values until LoadTransferFolder assigns
-        /// SerializedSettings.
+        /// The old panel is removed on every change, so nothing is shown when no protocol is
+        /// chosen. Otherwise a fresh provider and panel are built. The new panel keeps the
+        /// provider's own values until LoadTransferFolder assigns SerializedSettings.
         /// </summary>
         private void cmbProtocols_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             m_ProtocolSettingsProvider = null;
+            m_ProtocolSettingsPanel.Controls.Clear();
 
             if (cmbProtocols.SelectedIndex < 0)
                 return;
@@ -409,18 +447,21 @@
             Control gui = (Control)m_ProtocolSettingsProvider.GetSettingsPanel();
             gui.Dock = DockStyle.Fill;
 
-            m_ProtocolSettingsPanel.Controls.Clear();
-
             m_ProtocolSettingsPanel.Controls.Add(gui);
         }
 
         /// <summary>
         /// When an item is deselected, this flushes the controls into that item's folder, so edits
         /// reach the folder being left rather than the one selected next. The Contains check skips
-        /// items that are no longer in the list. Any exception here is swallowed.
+        /// items that are no longer in the list. Any exception here is swallowed. Nothing is
+        /// flushed while LoadSettings rebuilds the list.
         /// </summary>
         private void ProtocolSettings(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
         {
+            // During a load the values go from the working copy to the controls, never back.
+            if (!m_LoadingCompleted)
+                return;
+
             try
             {
                 if (!e.IsSelected && obmenoListView1.Items.Contains(e.Item))
